The monthly cycle handler states the same facts several times over. The full namespace of the cycle view type is spelled out in every signature that takes one, the one-month cycle length is a bare number in three separate date rules, the next run date is worked out twice in one expression, and eligibility is an if that only returns true or false. Please simplify this so each fact is stated once and the rules are easy to check against each other. The comments on month-end dates should also be accurate. Public signatures and computed windows must stay as they are.

The three date methods all rest on one idea, that a cycle lasts one calendar month, yet none of them says so. The start goes back with -1 * commissionCycle.Lateness - 1, the end goes forward with AddMonths(1), and the next run uses AddMonths(1) twice in a single conditional. The 1 at the tail of the start expression is the cycle length, but it sits beside a -1 that is only a sign flip, so a reader has to work out which is which. I want the length to have a name and the sign flip to be an ordinary unary minus.

A private constant on the class is enough for that. I considered a helper that shifts a date by a number of cycles, but Lateness counts months, so such a helper would blur the very distinction I am trying to make visible. With the constant, the start is -commissionCycle.Lateness - CycleLengthInMonths, and the end and next run each add CycleLengthInMonths. I keep the subtraction in that order instead of negating a sum, because it is term for term the arithmetic that is there now.

Take a cutoff of 31 March 2023 with Lateness 0. Today the offset is -1 * 0 - 1, which is -1, so the start is 28 February 2023 and the end is 28 March 2023. Under the new expression the offset is -0 - 1, again -1, and both dates are the same. With Lateness 2 the offset is -3 both ways, giving a window from 31 December 2022 to 31 January 2023.

The next run method reads DateTime.Now once for the comparison and again for the result when the planned moment has passed, and otherwise computes the planned moment twice. Two locals remove both repetitions. The only difference is that the value returned is now exactly the one compared, where before it came from a second reading a hair later. For a last run on 15 January 2024, a clock at 10 February gives 15 February under either form, and a clock at 1 March gives the current moment. I keep the strict greater-than, so a tie still yields the planned date.

In IsEligibleForRun the if wraps a boolean only to return true or false. I split the condition into two named locals, one for the execution time lying in the past and one for whether this cycle may be executed, and return their conjunction. The names then carry what the comment above the if was explaining, so that comment can go. The out value is still assigned first from the unit of work, and the comment about that remains true. Evaluating the second part even when the time is in the future is harmless, since it only combines two booleans already at hand.

For the long type name I prefer a using alias to importing the whole data contract namespace. The qualification may well be there because another imported namespace has a clashing name, and a plain import could introduce a new ambiguity for other types too. An alias brings in one name and takes precedence over names from imported namespaces at the same level. The parameter type itself is identical, so the interface is still satisfied and callers compile unchanged.

Two comments deserve care while these rules are being restated. The one on the start says a cutoff on the 31st with Lateness 0 lands on the 28th, 29th or 30th, but 31 August goes back to 31 July, so the accurate statement is that it lands on the last day of the previous month. The one on the end says the day of month is kept, which fails for a start on 31 January, since February has no such day. I correct both without touching the behaviour they describe.

A test should pin the windows at month ends: the 31 March and 31 August cutoffs, a non-zero Lateness, and a start on 31 January. For eligibility, the useful cases are a past time with and without a recorded execution, each with processExecutedCycle on and off, plus a future time that is refused in every combination. The next run is awkward to test exactly because it reads the clock, but a recent last run should give precisely one month later, and a very old one should give a moment between two clock readings taken around the call.

@@ -12,11 +12,16 @@
 using EVBERO.Utilities;
 using System;
 using System.Collections.Generic;
+using CommissionCycleView = EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView;
 
 namespace EVBERO.CommissionEngine.BusinessLogic.FrequencyHandler
 {
     public class MonthlyCycleHandler : ICommissionCycleHandler
     {
+        // Length of one cycle. The data window and the distance between two runs both
+        // follow from it.
+        private const int CycleLengthInMonths = 1;
+
         private readonly IUnitOfWork unitOfWork;
         private ICommissionHandler _commissionHandler { get; set; }
         public MonthlyCycleHandler(ICommissionHandler commissionHandler, IUnitOfWork unitOfWork)
@@ -33,41 +38,40 @@
             await _commissionHandler.ProcessCommission(commissionCycleID, commCycleTransactionID,commissionDataCycleStartDate, commissionDataCycleEndDate,validChannels);
         }
 
-        public bool IsEligibleForRun(DateTime executionDateTime, EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView cycle, bool processExecutedCycle, out bool isCycleExecuted)
+        public bool IsEligibleForRun(DateTime executionDateTime, CommissionCycleView cycle, bool processExecutedCycle, out bool isCycleExecuted)
         {
             // This is the only use of the unit of work. The out value is set before the decision
             // is made, so callers see it whether or not the run is eligible.
             isCycleExecuted = unitOfWork.CycleTransactions.IsCycleExecuted(executionDateTime, cycle.ID);
 
-            // To be eligible, the execution time must lie in the past, and either
-            // processExecutedCycle must be true or no prior execution may be recorded.
-            if (executionDateTime < DateTime.Now && (processExecutedCycle || !isCycleExecuted))
-            {
-                return true;
-            }
-            return false;
+            bool isExecutionTimePast = executionDateTime < DateTime.Now;
+            bool mayExecuteCycle = processExecutedCycle || !isCycleExecuted;
+
+            return isExecutionTimePast && mayExecuteCycle;
         }
 
-        public DateTime GetCommissionDataCycleStartDate(EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView commissionCycle, DateTime cuttOffDateTime)
+        public DateTime GetCommissionDataCycleStartDate(CommissionCycleView commissionCycle, DateTime cuttOffDateTime)
         {
-            // Goes back Lateness plus one months. AddMonths clamps to the last valid day, so a
-            // cutoff on the 31st with Lateness 0 lands on the 28th, 29th or 30th of the previous
+            // Goes back Lateness months plus one cycle. AddMonths clamps to the last valid day,
+            // so a cutoff on the 31st with Lateness 0 lands on the last day of the previous
             // month.
-            return cuttOffDateTime.AddMonths(-1 * commissionCycle.Lateness - 1);
+            return cuttOffDateTime.AddMonths(-commissionCycle.Lateness - CycleLengthInMonths);
         }
 
-        public DateTime GetCommissionDataCycleEndDate(EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView commissionCycle, DateTime cuttOffDateTime, DateTime commissionDataCycleStartDate)
+        public DateTime GetCommissionDataCycleEndDate(CommissionCycleView commissionCycle, DateTime cuttOffDateTime, DateTime commissionDataCycleStartDate)
         {
-            // The end keeps the start's day of month, so a start on the 28th ends on the 28th of
-            // the following month.
-            return commissionDataCycleStartDate.AddMonths(1);
+            // The end is one cycle after the start, on the same day of month where that month has
+            // it and on its last day otherwise.
+            return commissionDataCycleStartDate.AddMonths(CycleLengthInMonths);
         }
 
-        public DateTime GetCommissionNextRunDate(EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView commissionCycle, DateTime lastRunDate)
+        public DateTime GetCommissionNextRunDate(CommissionCycleView commissionCycle, DateTime lastRunDate)
         {
-            // The next run is one month after the last run, or now if that moment has already
-            // passed.
-            return (DateTime.Now > lastRunDate.AddMonths(1)) ? DateTime.Now : lastRunDate.AddMonths(1);
+            // The next run is one cycle after the last run, or now if that moment has already
+            // passed. The clock is read once, so the moment returned is the one compared.
+            DateTime now = DateTime.Now;
+            DateTime nextRunDate = lastRunDate.AddMonths(CycleLengthInMonths);
+            return now > nextRunDate ? now : nextRunDate;
         }
     }
 }
